The 2D stay trigger sends its event on every physics callback for as long as a matching collider remains inside. A table author who wants something periodic, such as damage twice a second, has no way to slow it down. Allow an optional fourth table parameter giving the minimum number of seconds between two events, written with a decimal point; negative or unreadable values should be rejected with an error like the other parameters. When it is given, None or Null as the third parameter should mean the component's own object. Tables with one to three parameters must behave as before.

TriggerStay2D has two ways to fire. With an empty filter it stores the collider's GameObject and calls SendEvent straight away; with a filter it does the same on the first name match and then breaks. Neither path looks at time, so the event rate is simply the callback rate. At a physics step of 0.02 seconds, one awake object resting in the trigger gives about fifty events a second. That is fine for a continuous effect and awkward for anything periodic, because each receiver has to do its own throttling.

The table cannot express a rate today either. ParaParser accepts a length of 1, 2 or 3 and logs an error for anything else, so a fourth position is free: no table that parses now can be using it. Making the interval the fourth parameter therefore leaves every existing row with its meaning. The count error has to mention four as well, which is a small text change for rows with a wrong number of parameters.

For the timing I keep the earliest moment at which the next event may go out, and return from the callback while Time.time is still below it. Each firing path moves that moment to the current time plus the interval just before it sends. With the default interval of 0 the moment equals the current time, the strict comparison is false, and every callback passes, including several colliders handled in the same step. So the old behaviour needs no special case. Setting the moment only where an event is really sent matters: a collider called "Wall" that fails a "Ball" filter must not use up the window.

The check sits ahead of the write to _storeGameObject, not just ahead of SendEvent. If the store kept changing during the quiet period, a receiver reading the variable a little later could find an object for which no event was sent. With the early return, this handler leaves the stored object as the one belonging to the last event.

I considered a separate clock per colliding object. This handler only hears stay callbacks, so it would have no natural moment to forget an object that has left, and the bookkeeping would outgrow the need. One clock for the component is easier to explain: the interval limits the event. The cost is that with two matching objects inside, whichever callback comes first after the window opens wins, and the other may go unreported. An object that leaves and returns within the window also waits. I state the shared clock in the field comment.

A fourth position makes the third one mandatory, and authors who want the default watched object need something to write there. None and Null already mean "nothing given" for the first parameter, so I accept them here too, but only when four parameters are present. In the three-parameter form the word still goes on to the existing resolution, which probably looks for an object of that name, and I do not want to change that silently.

Take the row None, Ball, None, 0.5. Under the present lines its length is 4, so it logs the count error and returns false. Under the new ones it watches the component's own object, fires for "Ball" at, say, 2.00 seconds, ignores the callbacks at 2.02 up to 2.48, and fires again at about 2.50. The row None, Ball keeps firing at 2.00, 2.02, 2.04 and so on. I parse the number with the invariant culture so that 0.5 reads the same on every player's machine; "0,5", "-1", "NaN" and an infinite value all log an error and return false before the helper is attached.

Tests should pin down that an interval of 0 matches the shorter forms, that a non-matching collider does not delay a matching one, and that the stored object does not change inside the window. They should also cover the rejected numbers and None as the third of four parameters. Time.time follows the time scale, so a paused game does not run the interval down, which suits a trigger driven by physics.

@@ -1,7 +1,7 @@
 /*
  * Blue_TRIGGER_STAY_2D watches one object's 2D trigger-stay callbacks. When the touching collider
  * passes an optional name filter, it writes that collider's GameObject into a BlueGameObject and
- * calls SendEvent. ParaParser must run first: it resolves up to three table parameters, builds the
+ * calls SendEvent. ParaParser must run first: it resolves up to four table parameters, builds the
  * filter list, attaches a Blue_System_Conllision_Helper to the watched object and subscribes
  * TriggerStay2D to its event. OnDestroy destroys that helper again, so the helper's lifetime
  * follows this component.
@@ -9,6 +9,7 @@
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Blueprint.extension.Trigger
@@ -31,21 +32,38 @@
         /// Filter built from the second parameter; when it is empty, every collider counts.
         /// </summary>
         private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
+        /// <summary>
+        /// Minimum number of seconds between two events, from the fourth parameter. The interval is
+        /// shared by all colliders, not counted per object; 0 sends on every matching callback.
+        /// </summary>
+        private float _sendInterval = 0f;
+        /// <summary>
+        /// Earliest Time.time at which the next event may be sent.
+        /// </summary>
+        private float _nextSendTime = 0f;
 
         public override void OnUpdate()
         {
         }
         /// <summary>
-        /// Handles one stay callback from the helper. With an empty filter any collider fires;
+        /// Handles one stay callback from the helper. Callbacks that arrive before the send interval
+        /// has passed are ignored. After that, with an empty filter any collider fires;
         /// otherwise objects are matched by name only, so a different object that merely shares a
         /// listed name also fires. Example: with a filter holding "Ball", a collider on an object
         /// named "Ball" is stored and the event fires once, while one on "Wall" does nothing.
         /// </summary>
         private void TriggerStay2D(Collider2D collider2D)
         {
+            // Returns before the store is written, so the stored object stays the one that belongs
+            // to the last event sent.
+            if (Time.time < _nextSendTime)
+            {
+                return;
+            }
             if (_colliderGameObjectList.Count == 0)
             {
                 _storeGameObject.Value = collider2D.gameObject;
+                _nextSendTime = Time.time + _sendInterval;
                 SendEvent();
             }
             else
@@ -55,6 +73,7 @@
                     if (_colliderGameObjectList[i].Value != null && collider2D.gameObject.name.Equals(_colliderGameObjectList[i].Value.name))
                     {
                         _storeGameObject.Value = collider2D.gameObject;
+                        _nextSendTime = Time.time + _sendInterval;
                         SendEvent();
                         // Stops at the first match so a name listed twice does not send the event
                         // twice for one callback.
@@ -74,14 +93,16 @@
         /// <summary>
         /// Parameters: [0] is a "*var" of type BlueGameObject, or None/Null, and says where to
         /// store the collider; [1] is None/Null or a comma list of filter objects; [2] is the
-        /// optional watched object, which defaults to this component's own GameObject. Any failure
-        /// logs an error and returns false before the helper is attached.
+        /// optional watched object, which defaults to this component's own GameObject; [3] is the
+        /// optional minimum number of seconds between events, and when it is given [2] may be
+        /// None/Null to keep that default. Any failure logs an error and returns false before the
+        /// helper is attached.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("TRIGGER_STAY_2D|触发器持续2D 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
+            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("TRIGGER_STAY_2D|触发器持续2D 触发传入参数需要为1个或者2个或者3个或者4个，请检查传入参数！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -176,9 +197,11 @@
 
                 }
             }
-            // Watched object used when no third parameter is given.
+            // Watched object used when no third parameter is given, or when it is None/Null and a
+            // fourth parameter follows.
             GameObject gameObj = gameObject;
-            if (para_array.Length > 2)
+            bool watchSelf = para_array.Length > 3 && (para_array[2].ToLower() == "none" || para_array[2].ToLower() == "null");
+            if (para_array.Length > 2 && !watchSelf)
             {
                 if (para_array[2].StartsWith("*"))
                 {
@@ -215,6 +238,19 @@
 
                     return false;
                 }
+            }
+
+            if (para_array.Length > 3)
+            {
+                float interval;
+                // Invariant culture, so "0.5" reads the same on every machine. The negated
+                // comparison also rejects NaN.
+                if (!float.TryParse(para_array[3], NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || !(interval >= 0f) || float.IsInfinity(interval))
+                {
+                    Debug.LogError("TRIGGER_STAY_2D|触发器持续2D 触发传入参数格式错误： " + para_array[3] + "，触发间隔应为大于等于0的数字（秒），请检查！");
+                    return false;
+                }
+                _sendInterval = interval;
             }
 
             // The subscription happens only after every parameter has passed, so a failed parse
